Cap screwing can only be set up as a hand-written list of turns in degrees, and nothing on the parameter says how far that list turns the cap overall or how high it lifts it. Whoever prepares a tube has to do that arithmetic elsewhere. Let a caller give a number of full turns and a largest single turn and get an even list, refusing values that cannot make one. Also let them read the total angle and lift. Saved parameters must keep their present shape.

The turning part of ScrewTubeCapMParam, under the names OpenTubeCap reads, consists of three plain pass-throughs: UnitInterval for the speed, Steps for the turns in degrees, and TubeInteval for the lift per full turn. Each one hands a field in or out and nothing combines them. Yet the comment above them already holds the whole relation: the degrees add up to some number of full turns, and each full turn lifts by the pitch. Anyone who thinks in terms of one and a half turns has to convert that to degrees, cut it into pieces the gripper can manage, and work out the resulting lift by hand.

I want that arithmetic beside the values it uses. Two read-only properties, StepsAngle and StepsLift, cover the reading side, and a method, SetTurns, fills the list. A stored turn count would be the obvious alternative, but it would be a second source of truth: someone assigning Steps directly would leave it stale. Deriving the totals from the list on every read means they always agree with it, however it was filled. Writing through capScrewAngle also means that Steps returns the new list at once, so code that reads the turns there needs no change.

For splitting, I prefer equal turns to full-size ones followed by a remainder, because a remainder can be a sliver of a few degrees that costs a whole grip and release. The number of turns is the total divided by the limit, rounded up, so no turn goes over the limit. For example, 1.5 turns with a limit of 180 is 540 degrees, giving three turns of 180; with a pitch of 4, StepsAngle reads 540 and StepsLift reads 6. With 1.25 turns and the same limit, 450 degrees become three turns of 150. Today both lists have to be typed into Steps as they are, and no member reports the 540 or the 6.

A few inputs need a decision. The sign of the count is carried onto every turn, and both totals are signed too, since I do not want to guess here which direction opens a cap. Zero turns gives an empty list, and both totals then read 0. A parameter whose list was never assigned may hold null, so the totals treat that as 0 rather than throwing on a read. A limit that is zero, negative or not finite cannot produce a list, nor can a count that is not finite; those raise ArgumentOutOfRangeException before the field is touched, so a rejected call leaves the earlier turns in place.

The total is kept as a float on purpose. A count such as 1.1 is slightly above its decimal value in single precision, and carrying that excess in double would turn an exact two-part split at 198 degrees into three. Rounding the product back to float gives 396 and therefore two turns.

Serialisation is the other thing to respect. Newtonsoft.Json writes public get-only properties by default, so both totals carry JsonIgnore like their neighbours, and the saved form gains no keys. Tests should pin the two splits above, a negative count, zero, the 1.1 case, the rejected arguments with the old list intact, and that neither total shows up in the serialised text.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DriverLib.Engine
@@ -29,6 +31,10 @@
         [JsonIgnore] public float UnitInterval { get => capScrewSpeed; set => capScrewSpeed = value; }
         [JsonIgnore] public float[] Steps { get => capScrewAngle; set => capScrewAngle = value; }
         [JsonIgnore] public float TubeInteval { get => tubeScrewPitch; set => tubeScrewPitch = value; }
+        /// <summary>All the turns together, in degrees (signed as they are; 0 without turns).</summary>
+        [JsonIgnore] public float StepsAngle => capScrewAngle?.Sum() ?? 0f;
+        /// <summary>The lift all the turns give together: the pitch for every full turn.</summary>
+        [JsonIgnore] public float StepsLift => StepsAngle / 360f * tubeScrewPitch;
         // The names CloseTubeCap reads them under.
         [JsonIgnore] public float TubeX { get => xAxisVal; set => xAxisVal = value; }
         [JsonIgnore] public float TubeY { get => yAxisVal; set => yAxisVal = value; }
@@ -54,5 +60,26 @@
         /// <summary>The plate the tube stands in, and its Z offset (taken from calibration when the plate is known).</summary>
         public string PlateName { get; set; }
         public float PlateOffsetZ { get; set; }
+
+        /// <summary>Fill the turns from a count of full turns, split evenly so that none is over maxStep degrees.</summary>
+        /// <param name="turns">Full turns of the cap, fractions allowed; every turn takes its sign, 0 gives no turns.</param>
+        /// <param name="maxStep">The most a single turn may cover, in degrees.</param>
+        public void SetTurns(float turns, float maxStep)
+        {
+            if (float.IsNaN(turns) || float.IsInfinity(turns))
+                throw new ArgumentOutOfRangeException(nameof(turns), turns, "The count of turns must be a finite number.");
+            if (float.IsNaN(maxStep) || float.IsInfinity(maxStep) || maxStep <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxStep), maxStep, "The largest turn must be a finite angle above 0.");
+
+            // Rounded to float, so that a count like 1.1 does not cost an extra turn.
+            float total = (float)(turns * 360f);
+            int count = (int)Math.Ceiling(Math.Abs(total) / (double)maxStep);
+            var steps = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                steps[i] = total / count;
+            }
+            capScrewAngle = steps;
+        }
     }
 }
